When a test changes a system setting, the new value stays in tblConfigure after the test ends, so whatever runs next starts from a state it did not choose. A test that wants to be tidy has to know the earlier value and write it back by hand, even when one of its checks fails. Let a test change a system setting for a limited stretch, after which the value the tests had set before applies again, or no row remains if they had set none. Existing ways of writing a setting must keep working as they do.

SetSystemSetting deletes any row in tblConfigure with the given name and inserts a new one with the given value. That is all it does: it returns nothing and keeps no record of what was there. A test that calls it has therefore changed the table for everything that follows, and nothing in the fixture can undo that, because the old value is gone the moment the DELETE runs.

This matters because the table is shared. The tests belong to the collection named "Connect", and test classes in other files write settings such as MaxConcessionsPerOrder and LoyaltyUsesHOCodes through this one method. A value meant for one test can decide the outcome of another, and which test suffers depends on the order they run in. Such failures are tiresome to trace, since the test that breaks is not the one that caused it.

Take IT_AppendCinemaIdForPayments, which the SystemSettings array gives as "N". The constructor goes through that array in pairs and probably writes each one with SetSystemSetting. If a test then calls SetSystemSetting with "Y", the row reads "Y" for the rest of the run unless somebody writes "N" again. With UseSystemSetting in a using statement, the row reads "Y" inside the block and "N" after it, whether the block ends normally or through a failed assertion.

The second case is a name that no test has written so far. Today a call with "10" leaves a row holding "10" for good. Under the new method the row holds "10" inside the block and is deleted at the end, so the program is back to whatever it does when the setting is absent. I keep this apart from the first case with the result of TryGetValue instead of checking the value for null, because an absent row and a row with an empty or null value need not mean the same thing to the code that reads them.

To know the earlier value I have SetSystemSetting record what it writes in a static dictionary, WrittenSettings. Reading the old row from the database just before the change would also work, and would cover rows that came from elsewhere, but it adds a query to each change and has to tell a missing row from a null value in the result. Since the tests write settings through this method, remembering its writes is enough. The record is made after the insert, so a failed insert does not register a value that never reached the table.

That choice has a limit I accept. If the database already holds a row that the tests never wrote, the scope does not know its value and leaves no row behind. SetSystemSetting already throws such a row away today, so nothing gets worse, and the comment on the new method says plainly that the value put back is the one the tests had written. The dictionary ignores case in names, because the DELETE probably matches them that way under the usual SQL Server collation; I still have to check the collation of the test database.

I considered making SetSystemSetting itself return the scope. Callers that use it as a plain statement would still compile, but a call whose result is ignored would look just like one that restores, and forgetting the using would go unnoticed. A separate method makes the intent clear at the call. SetSystemSetting keeps its signature and what it writes to the table, so the existing tests get what they get now and can move over one at a time.

Nested scopes work out naturally. Each one captures the value recorded when it opens, so an inner scope on the same name gives back the outer value, and the outer one gives back the original. A plain SetSystemSetting call on that name inside a scope is also undone when the scope ends, which is what a reader of the block expects. A plain Dictionary suffices, since xUnit runs the classes of one collection one after another. The small private class SystemSettingScope only holds the action to run on Dispose, which keeps the logic for putting a value back in the method that captured it.

A test should pin down both endings: after a scope over a setting written earlier, the table holds exactly one row with the earlier value, and after a scope over a fresh name it holds none. Two more cases are worth having, a block left through an exception and two nested scopes on one name. An application started with a longer cache time may go on using a value it has read after the scope closes, so such tests should look at the table, or at an application that keeps nothing cached.

@@ -1,12 +1,14 @@
 namespace Calrevel.Connect.Tests
 {
     using System;
+    using System.Collections.Generic;
     using Calrevel.Connect.Startup;
     using Xunit;
 
     /// <summary>
     /// Starts the program once for the tests, as the web host does, with the settings that ship
-    /// with it, and the system settings that every start reads.
+    /// with it, and the system settings that every start reads. A test can change a system
+    /// setting for good, or only for as long as it needs the other value.
     /// </summary>
     public class ConnectFixture : IDisposable
     {
@@ -20,6 +22,13 @@
             "SendPrintAtHomeTicketWithEmail", "N", "SendBookingConfirmationEmails", "N", "PrintAtHomeSites", "", "IT_ClientClass", "WWW", "IT_ClientID", "CONNECT",
             "IT_AppendCinemaIdForPayments", "N"
         };
+
+        /// <summary>
+        /// The system settings that the tests have written, by name, so that an earlier value can
+        /// be put back.
+        /// </summary>
+        private static readonly Dictionary<string, string> WrittenSettings =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public ConnectFixture()
         {
@@ -61,11 +70,53 @@
         {
             Db.Execute("DELETE FROM tblConfigure WHERE Configure_strName = @p0", name);
             Db.Insert("tblConfigure", new { Configure_strName = name, Configure_strValue = value });
+            WrittenSettings[name] = value;
+        }
+
+        /// <summary>
+        /// Writes a system setting until the returned object is disposed. Then the value that the
+        /// tests had written before is put back, or the setting is removed if they had written none.
+        /// </summary>
+        public static IDisposable UseSystemSetting(string name, string value)
+        {
+            string previous;
+            var wasWritten = WrittenSettings.TryGetValue(name, out previous);
+            SetSystemSetting(name, value);
+            return new SystemSettingScope(() =>
+            {
+                if (wasWritten)
+                {
+                    SetSystemSetting(name, previous);
+                }
+                else
+                {
+                    Db.Execute("DELETE FROM tblConfigure WHERE Configure_strName = @p0", name);
+                    WrittenSettings.Remove(name);
+                }
+            });
         }
 
         public void Dispose()
         {
             App.Dispose();
+        }
+
+        /// <summary>
+        /// Puts a system setting back when the test that changed it is done.
+        /// </summary>
+        private sealed class SystemSettingScope : IDisposable
+        {
+            private readonly Action _restore;
+
+            public SystemSettingScope(Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                _restore();
+            }
         }
     }
 
